An audio job can leave Trace rows behind for a recording that was never importable. The downloaded file is first read after the rows are written, a zero-byte file counts as audio, a user without a home team is filed against a blank team, and a tracking number of zero is used as it comes. Such a job should fail before anything is written to the database. Its source record should be closed as failed, with distinct descriptions for a missing team, an unreadable file and an empty one. Existing descriptions for an unmapped user and a failed download must stay.

The import writes to several places that do not share a transaction. The comment above the try block says so plainly: the three inserts run on separate connections, and a failure partway leaves the rows already written. Given that, the cheapest protection is to find out everything that can go wrong with the input before the first insert. The present order does not do that.

The clearest case is the audio file. Process checks File.Exists right after the download, but the content is only read inside MoveAudioFileToTransactionLocation, which runs after CreateAudioRecords and AssignPermissions. File.ReadAllBytes can fail for ordinary reasons, such as another process holding the file or the service account lacking read access. When it does, the queue and permission rows already exist under a tracking number that has no audio.

The second case is an empty file. A download that breaks off early can leave a file of zero bytes, and File.Exists is true for it. Nothing in the present lines looks at the length, so WriteTransactionFile is handed an empty array and, if it accepts that, the job carries on as a normal import. The user then has a transaction that plays nothing, and the source record gives no hint of it.

The third case is the team. A blank TeamId falls back to GetHomeTeamIDForUser, and the answer is stored without a second look. If the user has no home team, that answer is probably null or empty, though how the lookup reports a miss still has to be checked. The blank value then goes to AssignPermissions, and the data access code also copies it into HospCode_ID. A recording filed against no team is either refused by the database halfway through or hard for anyone to find.

The fourth case is the tracking number. AssignTrackingNumber stores what GetTrackingNumber returns and trusts it. Zero is also what the int property holds before anything is assigned, so a zero here means the job still has no number. All the rows hang on that value, so they should not be written with it.

One alternative is to clean up afterwards and delete the rows when a later step fails. That needs delete operations in the data access class, and the clean-up can itself fail on yet another connection. Another is to write the audio before the rows. The present comment says the store is written only after the rows exist, and WriteTransactionFile may rely on the transaction being there, so I leave that order alone. Moving only the reading forward gives most of the benefit and disturbs neither the inserts nor the store.

So the file is read in full straight after the File.Exists check, in a ReadAudioFile method that returns the bytes, or null once it has closed the source. The bytes are then passed to MoveAudioFileToTransactionLocation together with the extension, which is still taken from the downloaded path. The method is private, so changing its parameters affects no derived job. Memory use is about what it was, because the whole file is already loaded into an array today; the array just lives a little longer, across the inserts.

Take a file rec42.wav that another process has locked. Under the present lines File.Exists gives true, the rows are written, ReadAllBytes throws an IOException and the catch in Process takes over with the rows left behind. Under the new lines the same exception is caught in ReadAudioFile, logged with the record's ID, and the source is closed with "File read failed". No tracking number is drawn for that job and no row is written. The description does differ from the general "Unexpected error", and that is intended, since whoever reads the source record can now tell the two apart.

Take the same rec42.wav with a length of 0. Today the read gives an empty array, which is written with the extension .wav. With the new lines audioData.Length is 0, so the job is rejected with "Empty audio file" and Process returns. A file of one byte still goes through. I do not try to judge whether the bytes are valid audio, because the class deals with whatever format the source delivers and has no basis for a minimum size.

For the team, suppose AgentID is 1017, the user resolves, TeamId is blank and the lookup gives an empty string. Today the job goes on to download and insert with that empty team. With the new lines ResolveTraceTeam returns false, the log names agent 1017 and the source is closed with "No team mapping". The check sits before DownloadAudioFile, so no file is fetched for a job that cannot be filed. A derived job that has set TeamId itself keeps its value, and the lookup is not called for it, exactly as now.

The team rule is the one that could surprise someone. If an installation has been importing recordings for users without a home team and the database accepts the blank, those jobs now fail where they used to pass. I still think it is right, because the permission step exists to give a team access and a blank team gives it to nobody. A derived job that wants such recordings can set a TeamId of its own in its overrides or while resolving the user.

The tracking number is handled differently from the others. AssignTrackingNumber runs inside the try block, so throwing an InvalidOperationException when the number is still 0 is enough: the existing catch closes the source as failed, and the throw comes before the first insert. It needs no description of its own, because a missing number is a fault of the system and not of the recording. I test for zero only, as I have no ground for saying what a negative number would mean.

Logging a warning and then closing the source now happens for four reasons, so I put the pair into RejectJob. The unmapped user and the failed download go through it with the same log texts, the same warning level and the same descriptions as before. ReadAudioFile keeps its own exception log for the unreadable file, because the exception itself is what matters there. The rejections all happen outside the try block, so an exception from CloseAudioRecordSource is not caught and answered with a second close. What remains open is a failure of an insert or of the store itself, which can still leave rows behind as it does today.

Tests need a derived job that records its calls to CloseAudioRecordSource. A blank team, a locked file and a zero-byte file should each give exactly one failing close with the matching description, and TrackingNumber should still be 0 afterwards. The blank team should also show that DownloadAudioFile is never called. An unmapped user and a missing file should give the descriptions they give now. A normal file should reach the media store with the same bytes and extension as before, though that case probably needs a test database and share.

@@ -154,7 +154,11 @@
         public string TWSGApp { get => "DX"; }
 
         /// <summary>
-        /// Create a Trace transaction from the audio job.
+        /// Create a Trace transaction from the audio job. A job without a user, a team or readable
+        /// audio is rejected before any database row is written, and its source record is closed as
+        /// failed with "No user mapping", "No team mapping", "File download failed",
+        /// "File read failed" or "Empty audio file". Any later error closes the source record with
+        /// "Unexpected error".
         /// </summary>
         /// <param name="interfaceSettings"></param>
         public void Process(List<AudioInterfaceSetting> interfaceSettings) {
@@ -169,15 +173,15 @@
             // A job with no mapped user is still closed at the source with a failure status, which
             // keeps the source query from returning it again on the next poll.
             if(!this.ResolveTraceUser()) {
-                Log.LogDetail(LandaRen.Core.ApplicationEnum.Integration, "AudioInterfaceJobBase.Process", "Could not find Trace user mapping for " + this.AgentID + ".", null, System.Diagnostics.TraceEventType.Warning);
-                this.CloseAudioRecordSource(false, "No user mapping");
+                this.RejectJob("Could not find Trace user mapping for " + this.AgentID + ".", "No user mapping");
                 return;
             }
 
-            // A derived job may have resolved the team already; only a blank TeamId falls back to
-            // the user's home team.
-            if (string.IsNullOrWhiteSpace(this.TeamId)) {
-                this.TeamId = Common.Setup.Team.GetHomeTeamIDForUser(this.UserId, this.CurrentServer.AldavoDb);
+            // The transaction and its permissions are both filed under the team, so a job without
+            // one is rejected before its audio is even downloaded.
+            if (!this.ResolveTraceTeam()) {
+                this.RejectJob("Could not find a Trace team for " + this.AgentID + ".", "No team mapping");
+                return;
             }
 
             // DownloadAudioFile may return an empty string on failure; File.Exists returns false
@@ -185,8 +189,16 @@
             var audioFile = this.DownloadAudioFile();
 
             if(!File.Exists(audioFile)) {
-                Log.LogDetail(LandaRen.Core.ApplicationEnum.Integration, "AudioInterfaceJobBase.Process", "Failed to download audio file for " + this.RecordID + ".", null, System.Diagnostics.TraceEventType.Warning);
-                this.CloseAudioRecordSource(false, "File download failed");
+                this.RejectJob("Failed to download audio file for " + this.RecordID + ".", "File download failed");
+                return;
+            }
+
+            // The whole file is read before the first row is written, so audio that cannot be
+            // imported leaves no transaction behind.
+            var audioData = this.ReadAudioFile(audioFile);
+
+            if (audioData == null) {
+                // ReadAudioFile has already closed the source record.
                 return;
             }
 
@@ -208,9 +220,10 @@
                 AudioDataAccess.CreateAudioRecords(this, this.CurrentServer.AldavoDb); // Add a new row to CallCopyQueue
                 AudioDataAccess.AssignPermissions(this.TrackingNumber, this.TeamId, this.TWSGApp, this.CurrentServer.AldavoDb); // Add new rows to TransactionTeams and TransactionTWSG
                                                                                                                          
-                // The file is copied into the transaction store only after the database rows
-                // exist, so a failed write is caught here and the source is closed as failed.
-                this.MoveAudioFileToTransactionLocation(audioFile);
+                // The audio is written to the transaction store only after the database rows
+                // exist, so a failed write is caught here and the source is closed as failed. The
+                // content was read earlier, so only the write itself can still fail.
+                this.MoveAudioFileToTransactionLocation(audioData, Path.GetExtension(audioFile));
 
             }
             catch (Exception e) {
@@ -232,18 +245,72 @@
             var transactionAccess = new Common.Transactions.Transaction(this.CurrentServer);
             // The tracking number is always drawn with the fixed code "DX", which matches TWSGApp.
             this.TrackingNumber = transactionAccess.GetTrackingNumber("DX");
-        }
-
-        /// <summary>
-        /// This method handles moving the downloaded audio clip to the Audio share.
+
+            // Zero means that the job still has no number; every row is keyed on it, so the job
+            // must stop before the first insert.
+            if (this.TrackingNumber == 0) {
+                throw new InvalidOperationException("No tracking number was assigned for " + this.RecordID + ".");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the job cannot be imported and closes its source record as failed.
+        /// </summary>
+        /// <param name="logMessage"></param>
+        /// <param name="statusDescription"></param>
+        private void RejectJob(string logMessage, string statusDescription) {
+            Log.LogDetail(LandaRen.Core.ApplicationEnum.Integration, "AudioInterfaceJobBase.Process", logMessage, null, System.Diagnostics.TraceEventType.Warning);
+            this.CloseAudioRecordSource(false, statusDescription);
+        }
+
+        /// <summary>
+        /// Makes sure the job has a team to be filed under.
+        /// </summary>
+        /// <returns>False when neither the job nor the user's home team provides one.</returns>
+        private bool ResolveTraceTeam() {
+            // A derived job may have resolved the team already; only a blank TeamId falls back to
+            // the user's home team.
+            if (string.IsNullOrWhiteSpace(this.TeamId)) {
+                this.TeamId = Common.Setup.Team.GetHomeTeamIDForUser(this.UserId, this.CurrentServer.AldavoDb);
+            }
+
+            return !string.IsNullOrWhiteSpace(this.TeamId);
+        }
+
+        /// <summary>
+        /// Reads the downloaded audio clip; closes the source record as failed when the clip cannot
+        /// be read or is empty.
         /// </summary>
         /// <param name="downloadedAudioFile"></param>
-        private void MoveAudioFileToTransactionLocation(string downloadedAudioFile) {
-            var extension = Path.GetExtension(downloadedAudioFile);
-            var data = File.ReadAllBytes(downloadedAudioFile);
-
+        /// <returns>The content of the clip, or null when the source record has been closed.</returns>
+        private byte[] ReadAudioFile(string downloadedAudioFile) {
+            byte[] audioData;
+
+            try {
+                audioData = File.ReadAllBytes(downloadedAudioFile);
+            }
+            catch (Exception e) {
+                Log.LogException(LandaRen.Core.ApplicationEnum.Integration, "AudioInterfaceJobBase.ReadAudioFile", "Error reading audio file for " + this.RecordID, e, System.Diagnostics.TraceEventType.Error);
+                this.CloseAudioRecordSource(false, "File read failed");
+                return null;
+            }
+
+            if (audioData.Length == 0) {
+                this.RejectJob("Downloaded audio file for " + this.RecordID + " is empty.", "Empty audio file");
+                return null;
+            }
+
+            return audioData;
+        }
+
+        /// <summary>
+        /// This method handles writing the downloaded audio clip to the Audio share.
+        /// </summary>
+        /// <param name="audioData"></param>
+        /// <param name="extension"></param>
+        private void MoveAudioFileToTransactionLocation(byte[] audioData, string extension) {
             var mediaManager = new MediaManager(this.CurrentServer, null);
-            mediaManager.WriteTransactionFile(data, this.TrackingNumber, extension);
+            mediaManager.WriteTransactionFile(audioData, this.TrackingNumber, extension);
         }
 
         /// <summary>
